Once a player joins on the rollcall screen, their slot stops giving guidance. The confirm icon disappears, and nothing shows whether the game can be started. If too few players have joined, pressing confirm does nothing and gives no explanation.

A joined slot should say how many more players are needed. Once there are enough, it should say that the game can start, show the confirm icon again, and draw brief attention to the moment this becomes possible. The prompt must not linger once a start is under way. The rules for when a start is allowed stay as they are.

The gap is in how a joined slot is drawn. `Render` draws `confirmButton` only when `state.State != (int)State.Joined`, so the icon goes away as soon as the player joins. In `JoinedUpdate`, however, the same input has a second meaning: `MenuConfirmOrStart` starts the game when `TFGame.PlayerAmount >= this.MinPlayers`. The screen therefore explains the first use of the button and is silent about the second.

The silence is worse when the start is refused. If `MenuConfirmOrStart` is pressed while `PlayerAmount` is below `MinPlayers`, the condition is false and the block that plays `Sounds.ui_startGameType` is skipped. The player presses a button that worked a moment ago and gets no response from that check. All the information needed to explain this is already in the class, because the comparison is made right there.

Take Versus with one joined player, where `MinPlayers` is 2 and `PlayerAmount` is 1. Under the present lines the icon condition is false, so no prompt is drawn, and 1 >= 2 is false, so confirm does nothing. With the new lines the slot shows "NEED 1 MORE", the number being 2 minus 1, and the icon stays hidden because confirm has no use yet. Pressing confirm still does nothing, but now the reason is on screen.

When a second player joins, `PlayerAmount` becomes 2 and the comparison holds. Today both joined slots still draw no prompt, although either of them can now start the game. With the change, each of them shows "START" and gets its confirm icon back at the usual offset of 30 across and 40 down, with the same sine bob. Quest needs only 1 player, so a single joined slot there goes straight to "START".

I want the prompt and the actual permission to start to come from one place. If `Render` had its own copy of the comparison, a later change to the rule could leave the screen promising a start that `JoinedUpdate` refuses. So I put the rule in a `CanStart` property and use it in both. It requires the `Joined` state, `finishedJoined` being false, and enough players. Inside `JoinedUpdate` the state is already `Joined`, and input should only be read while `finishedJoined` is false, so the two extra terms do not change when a start is accepted.

The `finishedJoined` term matters for drawing. The player who fills the last place triggers the start from the join itself, and that slot still ends up in `Joined` while the start is pending. Without the check it would show "START" after the game has already begun to start. `RenderStartPrompt` returns early in that case, and `CanStart` is false, so the icon is suppressed as well. The early return is also needed to keep the slot from falling into the "NEED" branch, where the subtraction would give zero or a negative number.

With that return in place, the "NEED" branch is safe. It is reached only for a slot in `Joined` that has not begun a start and for which `CanStart` is false, which leaves too few players as the only cause. `MinPlayers - PlayerAmount` is therefore always at least 1. In practice it is exactly 1, since a joined slot counts itself and the highest minimum is 2, but computing the number costs nothing and keeps the text correct if a minimum changes.

One alternative is to keep the icon visible in every joined slot and add no text. That is smaller, but it would advertise a button that does nothing while players are missing, which is the confusion I want to remove. Another is a single banner drawn by the menu. The menu code creates these elements one per index with `new RollcallElement(i)`, and the constructor keeps that signature, so handling the prompt per slot needs nothing from it. It also places the hint beside the controller it applies to.

For placement I use an offset of 60 below the slot centre. That is the height of the selection arrows, which are hidden while a slot is joined, so the text does not compete with them. It also stays above the control icon at 90. The colours follow the archer: `Player.Colors` while waiting and `Player.LightColors` when ready, so the brighter text marks the useful state. How it reads against each portrait still has to be checked by eye, as does whether `TFGame.Font` has glyphs for every character in the two texts.

The change from waiting to ready usually happens because somebody else pressed a button, so it is easy to miss. I add a second `Wiggler` with the same settings as `arrowWiggle` and start it when `CanStart` turns from false to true. A separate one is cleaner than sharing `arrowWiggle`, whose motion belongs to cycling through archers. At a wiggle value of 0.5, the 4 pixel factor lifts the text from 60 to 58.

The transition is detected in `Update`, after `base.Update()`, by comparing `CanStart` with the value remembered in `startReady`. If a player leaves and the count falls below the minimum, `startReady` goes back to false, so the next join makes the prompt bounce again. A third player joining in Versus does not disturb the two slots that are already ready, while the third slot bounces for its own first ready frame. A slot built as already joined with enough players also bounces once on its first update, which is harmless.

A test should pin down the text and icon for each combination of mode and count: Versus with 1 joined gives "NEED 1 MORE" and no icon, Versus with 2 gives "START" with the icon, and Quest with 1 gives "START". It should also check that an unjoined slot keeps its icon and shows no text, that the slot filling the last place shows neither, and that confirm is still refused in Versus with 1 player and accepted with 2.

@@ -44,6 +44,10 @@
             Add(arrowWiggle);
             Add(arrowSine = new SineWave(120));
 
+            // Separate from arrowWiggle, which belongs to cycling through the archers.
+            startWiggle = Wiggler.Create(20, 6f, Ease.CubeIn);
+            Add(startWiggle);
+
             // Starts in None so the first state set by HandleState runs its enter callback;
             // EnterJoined only enforces character locks when coming from NotJoined, so a slot that
             // is already joined at construction takes no archer from the others.
@@ -85,6 +89,15 @@
                 HandleControlChange();
             }
             base.Update();
+
+            // Bounces the start prompt once each time a start becomes possible, which is often
+            // caused by another slot joining.
+            bool canStart = this.CanStart;
+            if (canStart && !this.startReady)
+            {
+                this.startWiggle.Start();
+            }
+            this.startReady = canStart;
         }
 
         public override void Render()
@@ -125,9 +138,13 @@
                     base.Render();
                 }
             }
-            // The confirm prompt bobs at twice the sine amplitude and appears only while the slot
-            // is not joined.
-            if(confirmButton != null && state.State != (int)State.Joined)
+            if (this.state.State == (int)State.Joined)
+            {
+                this.RenderStartPrompt();
+            }
+            // The confirm prompt bobs at twice the sine amplitude. It appears while the slot is not
+            // joined, and again in a joined slot once confirming would start the game.
+            if (confirmButton != null && (state.State != (int)State.Joined || this.CanStart))
                 Draw.TextureCentered(confirmButton, Position + new Vector2(30f, 40f + arrowSine.Value * 2f), Color.White);
         }
 
@@ -135,6 +152,8 @@
         private const int WIDTH = 70;
         private const int HEIGHT = 160;
         private static readonly Vector2 ControlIconPos = new Vector2(0f, 90f);
+        // Level with the selection arrows, which are hidden while the slot is joined.
+        private static readonly Vector2 StartPromptPos = new Vector2(0f, 60f);
         private enum State
         {
             NotJoined,
@@ -199,6 +218,45 @@
                 // A slot showing the archer just taken moves right to the next free, unlocked one.
                 this.ChangeSelectionRight();
             }
+        }
+
+        private bool CanStart
+        {
+            get
+            {
+                // Versus needs 2 players, so a lone joined slot has to wait there, while Quest can
+                // start with 1. Once a start is under way there is nothing left to start.
+                return this.state.State == (int)State.Joined
+                    && !this.finishedJoined
+                    && TFGame.PlayerAmount >= this.MinPlayers;
+            }
+        }
+
+        private void RenderStartPrompt()
+        {
+            // The slot that fills the last place stays in Joined while its start is pending, so it
+            // must not prompt for anything.
+            if (this.finishedJoined)
+            {
+                return;
+            }
+
+            string text;
+            Color color;
+            Vector2 offset = StartPromptPos;
+            if (this.CanStart)
+            {
+                text = "START";
+                color = Player.LightColors[this.CharacterIndex];
+                offset.Y -= 4f * this.startWiggle.Value;
+            }
+            else
+            {
+                // Only a lack of players leads here, so the number is always at least 1.
+                text = "NEED " + (this.MinPlayers - TFGame.PlayerAmount) + " MORE";
+                color = Player.Colors[this.CharacterIndex];
+            }
+            Draw.TextCentered(TFGame.Font, text, Position + offset, color);
         }
 
         private int MinPlayers
@@ -338,7 +396,7 @@
             }
             else
             {
-                if (this.input.MenuConfirmOrStart && TFGame.PlayerAmount >= this.MinPlayers)
+                if (this.input.MenuConfirmOrStart && this.CanStart)
                 {
                     Sounds.ui_startGameType.Play(160f, 1f);
                     // Versus slides the slots out and opens options at once, while other modes go
@@ -544,6 +602,12 @@
         private Vector2 tweenFrom;
         private Wiggler arrowWiggle;
         private SineWave arrowSine;
+        private Wiggler startWiggle;
+        /// <summary>
+        /// Whether a start was possible at the end of the last Update; it lets Update notice the
+        /// moment a start becomes possible.
+        /// </summary>
+        private bool startReady;
         /// <summary>
         /// True when the right arrow was the last pressed; it picks which arrow Render wiggles.
         /// </summary>
